Registration refuses many method signatures that SQL Server accepts for CLR routines. Nullable value types such as int? have no SQL mapping, nor do the 8, 16 and 64 bit integers, single floats, decimals, money, binary data, time spans, date offsets and plain object. A procedure with a ref or out parameter cannot be registered, and one that returns an integer status gets a RETURNS clause that CREATE PROC does not allow. All of these should install correctly, with ref and out becoming OUTPUT parameters. Signatures that register today must keep the SQL types they have now.

The registration code turns a method signature into a CREATE statement, and the quality of that statement depends on two things: what MapToSqlType knows, and how the parameter and return parts are written. Both are narrower than what SQL Server itself accepts for CLR routines. A method that is perfectly legal as a CLR procedure can therefore fail here, before or during its CREATE statement, for reasons that have nothing to do with the method.

The type mapping is a chain of exact comparisons. It handles bool, string, Int32, Double, DateTime, Guid and their SqlTypes counterparts, then SqlXml and a few special cases. The comment at its head says outright that a type which is not listed, including any nullable value type, throws. So long, short, byte, float, decimal and byte[] fail, and so does int?, although int is mapped. These are ordinary parameter types for a database routine.

The parameter part has a second gap. It hands pi.ParameterType straight to MapToSqlType. For a ref or out parameter reflection reports a by-reference type, so out int arrives as Int32& and not as Int32. Exact equality cannot match that, and the parameter is refused. Even if the type were unwrapped, the text is only a name and a type, so nothing would mark the parameter as OUTPUT and the CLR signature would not agree with the T-SQL one.

The third gap is the return clause. The condition only asks whether the return type is something other than void, and does not look at whether the method is a function or a procedure. A CLR procedure may return an integer as its status code, but CREATE PROC has no RETURNS clause. Such a method gets one anyway, and the server has to reject the statement as a syntax error.

Take a procedure Purge(int days) that returns int. Today the parameter comes out as @days int, and then RETURNS int is appended before WITH EXECUTE AS CALLER. With the return clause restricted to functions, the parameter text is still @days int and WITH EXECUTE AS CALLER follows it without any RETURNS. The status value needs no declaration, because T-SQL reads it with EXEC @status = Purge.

Now take a procedure CountRows(long tableId, out int total). Today tableId is an Int64, which matches none of the comparisons, so the mapping throws and no statement for the method is completed. Changing tableId to int would not help, since total is Int32& and fails in the same way. Afterwards the two parameters read @tableId bigint and @total int OUTPUT, which is what the CLR signature calls for.

For the types I want a table and not a longer chain. Most mappings are a plain pair of CLR type and SQL name that no attribute influences, and adding some fifteen more branches would bury the few cases that do need logic. A static dictionary holds the fixed pairs, and the chain keeps string, SqlString, SqlChars and the others whose result depends on the attribute. The existing pairs for bit, int, float, datetime, uniqueidentifier and xml move over with the same names.

The dictionary field has to be readonly. SQL Server refuses an assembly with writable static fields when it is loaded as SAFE or EXTERNAL_ACCESS, so a mutable field could stop the whole assembly from loading. Nothing writes to the table after it is built, so concurrent sessions reading it are no concern either.

Nullable types are best handled at the lookup, by asking for the underlying type and falling back to the type itself. That covers every value type in the table at once, instead of doubling its entries. No NULL marker is needed in the generated text, because a parameter or return value in T-SQL accepts NULL by default. I use the unwrapped type only for the lookup, so the rest of the chain still sees the type it was given.

Decimal needs a deliberate choice. A bare decimal means decimal(18, 0) in T-SQL, which would quietly round 12.75 to 13 on its way into the method. I use decimal(28, 10): 28 digits always fit in a System.Decimal, and the split leaves 18 digits before the point and 10 after it. A method that needs another precision is not served by this, but a general default that keeps fractions is far better than refusal or silent rounding. SqlMoney has its own SQL type and maps to money.

The remaining additions follow the usual CLR correspondence. byte[], SqlBinary and SqlBytes become varbinary(max), so no length can truncate them. DateTimeOffset becomes datetimeoffset and TimeSpan becomes time, with the limit that time holds less than 24 hours. A parameter declared as exactly object becomes sql_variant. DateTime stays datetime, since moving it to datetime2 would change the declared type of routines that already work.

By-reference unwrapping applies to procedures only. A T-SQL function has no output parameters, so registering one as if its ref were a plain input would hide a mistake in the method. For a function the by-reference type still goes to MapToSqlType untouched, and it is refused there as it is now. Both ref and out become OUTPUT, because T-SQL makes no distinction between them and an OUTPUT parameter can also carry a value in.

The length attribute keeps working for output strings. It is looked up by parameter name, which does not depend on whether the parameter is by reference, and unwrapping gives MapToSqlType the plain string type that its string branch expects. An out string without an attribute therefore becomes nvarchar(max) OUTPUT. A procedure that returns something other than an integer still is not valid; the server should reject it when it compares the signatures, so I add no check of my own.

MapToSqlType is protected and static, so a test can reach it from a derived class. It should pin the old pairs first, such as bool to bit and Guid to uniqueidentifier, then long and long? both giving bigint, decimal giving decimal(28, 10) and byte[] giving varbinary(max). For the statement text, the cases worth fixing are a procedure with an out parameter, a procedure returning int without RETURNS, a function that still has its RETURNS clause, and a function with a ref parameter that is still refused.

@@ -2,7 +2,8 @@
  * Creates or drops the SQL Server objects for this assembly's CLR methods when run as a stored
  * procedure. SetupReflection finds every type marked SqlSelfRegistration. For each such type,
  * RegisterFunctionProc builds one statement per method marked SqlFunction or SqlProcedure, and
- * MapToSqlType supplies the SQL types for parameters and return values. Statements run on the
+ * MapToSqlType supplies the SQL types for parameters and function return values. The ref and out
+ * parameters of a procedure become OUTPUT parameters. Statements run on the
  * context connection, and progress goes to the client through the SQL pipe when a context exists.
  * CreateAssemblySQLFile separately embeds a DLL as hex text into a script.
  */
@@ -41,6 +42,43 @@
 	}
 	#endregion
 	#region Reflection Code
+	// CLR types whose SQL type is always the same, whatever attribute the method carries. Types
+	// that depend on an attribute, such as strings, are handled in MapToSqlType itself. The field
+	// must stay readonly: SQL Server rejects writable static fields in SAFE assemblies.
+	private static readonly Dictionary<Type, string> FixedSqlTypes = new Dictionary<Type, string>()
+	{
+		{ typeof(bool), "bit" },
+		{ typeof(SqlBoolean), "bit" },
+		{ typeof(Byte), "tinyint" },
+		{ typeof(SqlByte), "tinyint" },
+		{ typeof(Int16), "smallint" },
+		{ typeof(SqlInt16), "smallint" },
+		{ typeof(Int32), "int" },
+		{ typeof(SqlInt32), "int" },
+		{ typeof(Int64), "bigint" },
+		{ typeof(SqlInt64), "bigint" },
+		{ typeof(Single), "real" },
+		{ typeof(SqlSingle), "real" },
+		{ typeof(Double), "float" },
+		{ typeof(SqlDouble), "float" },
+		// A bare decimal would mean decimal(18, 0) and round fractions away. 28 digits always
+		// fit in a System.Decimal.
+		{ typeof(Decimal), "decimal(28, 10)" },
+		{ typeof(SqlDecimal), "decimal(28, 10)" },
+		{ typeof(SqlMoney), "money" },
+		{ typeof(DateTime), "datetime" },
+		{ typeof(SqlDateTime), "datetime" },
+		{ typeof(DateTimeOffset), "datetimeoffset" },
+		{ typeof(TimeSpan), "time" },
+		{ typeof(Guid), "uniqueidentifier" },
+		{ typeof(SqlGuid), "uniqueidentifier" },
+		{ typeof(byte[]), "varbinary(max)" },
+		{ typeof(SqlBinary), "varbinary(max)" },
+		{ typeof(SqlBytes), "varbinary(max)" },
+		{ typeof(SqlXml), "xml" },
+		{ typeof(object), "sql_variant" }
+	};
+
 	protected static void SetupReflection(bool install)
 	{
 		// The connection is opened only inside SQL Server, where the context connection runs in
@@ -130,12 +168,20 @@
 					SqlRegistrationAttribute sra = (SqlRegistrationAttribute)(from t in method.GetCustomAttributes(typeof(SqlRegistrationAttribute), true)
 																			  where ((SqlRegistrationAttribute)t).ParameterName == pi.Name
 																			  select t).FirstOrDefault();
-					sql.AppendFormat("@{0} {1}", pi.Name, MapToSqlType(pi.ParameterType, sra));
+					// A procedure's ref or out parameter is declared with the type it refers to and
+					// marked OUTPUT, e.g. out int total gives @total int OUTPUT. A function cannot
+					// have output parameters, so there the by-reference type is passed on as it is
+					// and MapToSqlType refuses it.
+					bool isOutput = attributeType == typeof(SqlProcedureAttribute) && pi.ParameterType.IsByRef;
+					Type parameterType = isOutput ? pi.ParameterType.GetElementType() : pi.ParameterType;
+					sql.AppendFormat("@{0} {1}{2}", pi.Name, MapToSqlType(parameterType, sra), isOutput ? " OUTPUT" : "");
 					first = true;
 				}
 				if (attributeType == typeof(SqlFunctionAttribute))
 					sql.Append(") ");
-				if (method.ReturnType != null && method.ReturnType  != typeof(void))
+				// Only a function declares its return type. An integer returned by a procedure is
+				// its status code, and CREATE PROC has no clause for that.
+				if (attributeType == typeof(SqlFunctionAttribute) && method.ReturnType != null && method.ReturnType != typeof(void))
 				{
 					// The return type's attribute is the one whose ParameterName is "returnvalue",
 					// in any letter case.
@@ -174,13 +220,17 @@
 
 	protected static string MapToSqlType(Type type, System.Attribute a)
 	{
-		// Types match by exact equality, so any type not listed here, including nullable value
-		// types, throws.
-		if (type == typeof(bool) || type == typeof(SqlBoolean))
-		{
-			return "bit";
-		}
-		else if (type == typeof(string) || type == typeof(SqlString))
+		// A nullable value type has the SQL type of the value type it wraps, because SQL
+		// parameters and return values accept NULL anyway: int? and int both give int.
+		string fixedSqlType;
+		if (FixedSqlTypes.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out fixedSqlType))
+		{
+			return fixedSqlType;
+		}
+
+		// The remaining types depend on the attribute. They match by exact equality, so any type
+		// that is neither in FixedSqlTypes nor listed here throws.
+		if (type == typeof(string) || type == typeof(SqlString))
 		{
 			// An SqlXmlRegistrationAttribute turns a string into xml. Otherwise, no attribute or
 			// Length -1 gives nvarchar(max), Length 50 gives nvarchar(50), and Length 0 gives
@@ -197,20 +247,6 @@
 				return "nvarchar(" + sr.Length.ToString() + ")";
 			return "nvarchar(255)";
 		}
-		else if (type == typeof(Int32) || type == typeof(SqlInt32))
-		{
-			return "int";
-		}
-		else if (type == typeof(Double) || type == typeof(SqlDouble))
-			return "float";
-		else if (type == typeof(DateTime) || type == typeof(SqlDateTime))
-			return "datetime";
-		else if (type == typeof(Guid) || type == typeof(SqlGuid))
-			return "uniqueidentifier";
-		else if (type == typeof(SqlXml))
-		{
-			return "xml";
-		}
 		else if (type == typeof(SqlChars))
 		{
 			// The chars are assumed to be unicode
